When the server refuses to save a hero's gear with a code that has no error data on the client, the player is told nothing, so the refusal is easily taken for a successful save. Such a refusal should also show a message, made of a general wording followed by the code in brackets, so it can be passed on. The game must be able to replace the wording with its own, for example for another language, and to leave it empty to get today's silence back. Codes that do have error data keep showing their own text.

The gap is stated by the code itself. The comment at the top of Invoke says that an error code with no matching error data is ignored without telling the user, and the branch below bears that out: the notification event is raised only under the errorData null check, with errorData.ErrorDesc as its text, and nothing answers the opposite case. A non-zero result without error data goes through Invoke and leaves no trace for the player.

That is the worst case to be silent about. A code the client's error data does not know is most likely a newer server code, or one somebody forgot to describe, so it is exactly the failure nobody expects. The player has just saved gear, sees no complaint and reasonably assumes it is stored. The number is also lost, though it is the one thing that would tell a developer which refusal happened.

Take two inputs, with 1203 as an example code that has no error data and 1001 as one that has. With 1203, the present lines find errorData null, skip the only RaiseUIEvent call in that branch and finish. Under the new lines the same reply reaches the added else, and the event carries "Saving the gear failed (1203)". With 1001, both the present and the new lines raise the event with that entry's ErrorDesc, and the new else is not entered.

I use the same UILogicEvent_NotifyServerInfoMsg event that a described error already uses. The player then sees both kinds of refusal in the same way, and no screen has to learn a new event. ErrorDesc is probably a string, since it is passed as the message, so a string argument should suit the event equally well; a build confirms that quickly. I considered working out one text first and raising the event in a single place, but that would make this file depend on the exact type of ErrorDesc. Leaving the existing call untouched and giving the unknown case its own small method is the safer shape.

The wording cannot be fixed for good, because a hard-coded English sentence may not fit the language the game is shown in. So there is a default constant and a public property, UnknownErrorText, that starts from it. It has to be static: the program creates this receiver through its parameterless constructor when it picks a receiver, so nobody who knows the right wording gets hold of an instance before Invoke. A constructor argument would force that creating code to change and to know about texts, which is not its job. With a static property the wording can be set once, for instance when the language is chosen, and the constructor stays as it is.

I append the code myself instead of asking for a format string with a placeholder. A replaced wording with a stray brace would make string.Format throw in the middle of handling a failure, and one without the placeholder would quietly drop the number. Here the format string is fixed to "{0} ({1})" and the wording goes in as an argument, so braces inside it are harmless and the code is always present. Whoever sets the property supplies only the sentence.

An empty or null wording switches the message off, which gives back exactly the present behaviour for unknown codes. That matters if some build prefers silence, and it also avoids showing a bare number in brackets with no explanation. The wording is read when the message is raised, so a change of language applies to the next reply without further work. An entry that exists but has an empty ErrorDesc is a different matter: it still takes the first branch and raises whatever it holds, since that is a fault in the data and not a missing entry.

Two comments become false and need mending with the behaviour. The one in Invoke promises that an unmatched code is ignored, and the file header says that Invoke shows the error text on a failure code, which now covers only part of it. Nothing about reading the reply has to move: the result is already held in a field, and the fallback needs only that number, so the order of the stream is unaffected.

A test should pin down four things: an unmatched code raises the notification once, with the default wording and the code; a wording set through the property replaces the default but keeps the code; an empty wording raises nothing; and a matched code still raises its ErrorDesc and not the general text. Because the property is static, each such test has to put DefaultUnknownErrorText back afterwards, or it leaks into the next one.

@@ -1,8 +1,8 @@
 /*
  * Handles the server's reply after a hero's gear is saved, turning the server map byte into a
  * client type and passing the saved entry to the battle preparation manager. On a failure code
- * only the result is read and Invoke shows the error text. Read must run before Invoke on the same
- * instance.
+ * only the result is read and Invoke shows the error text, or UnknownErrorText with the code when
+ * the client has no error data for it. Read must run before Invoke on the same instance.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -24,6 +24,25 @@
         /// </summary>
         private PrepareBattleRecommendEquipment equip;
         private selneRo.Project.UIScript.PrepareBattleRecomendType type;
+
+        /// <summary>
+        /// Wording in use until the game sets its own through UnknownErrorText.
+        /// </summary>
+        public const string DefaultUnknownErrorText = "Saving the gear failed";
+
+        private static string unknownErrorText = DefaultUnknownErrorText;
+
+        /// <summary>
+        /// Text shown when the server refuses the save with a code that has no error data. The
+        /// code is added after it in brackets. Null or empty shows nothing for such codes.
+        /// Shared by all replies, since a new receiver is created without arguments.
+        /// </summary>
+        public static string UnknownErrorText
+        {
+            get { return unknownErrorText; }
+            set { unknownErrorText = value; }
+        }
+
         public PrepareBattleSettingEquitListRev()
         {
         }
@@ -59,7 +78,8 @@
 
         public void Invoke()
         {
-            // An error code with no matching error data is ignored without telling the user.
+            // An error code with no matching error data is shown with the general text and the
+            // code, so that a refused save is not taken for a successful one.
             if (result != 0)
             {
                 ErrorData errorData;
@@ -69,6 +89,10 @@
                 {
                     TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyServerInfoMsg, errorData.ErrorDesc);
                 }
+                else
+                {
+                    NotifyUnknownError();
+                }
             }
             else
             {
@@ -77,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows UnknownErrorText and the result code, unless the text has been left empty.
+        /// </summary>
+        private void NotifyUnknownError()
+        {
+            if (string.IsNullOrEmpty(unknownErrorText))
+            {
+                return;
+            }
+
+            // The text is an argument and not the format itself, so braces in it do no harm.
+            string message = string.Format("{0} ({1})", unknownErrorText, result);
+            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyServerInfoMsg, message);
+        }
+
         public bool ShouldInvoke()
         {
             return true;
